A charges estimate comes back as loose parts: a list of charges, a separate commission entry, and stored totals in two currencies. Nothing on the response lets a caller treat the parts as one breakdown. To find a particular charge, or to check a stored total against what makes it up, every caller has to write its own loop and remember that commission sits outside the list. It may also sit inside it, and charges may be in mixed currencies. The response should offer these views itself: all charges including commission counted once, lookup by key, and a per-currency sum.

The response type is a plain holder today. Charges is a List of StockbrokingCharge, Commission is a single StockbrokingCharge kept in its own field, and six MonetaryAmount properties carry the totals in trade currency and in the user's base currency. The header comment says outright that no property computes anything and that the totals are not summed from Charges. The comment on _commission warns that enumerating Charges alone misses the commission unless the same object was also put in the list. So the shape of the data makes the obvious question awkward to answer: what are all the charges on this estimate, and do they add up to what the server says?

The service that fetches this response uses it as the result type of a generic REST call. Anything built on it, such as a deal ticket showing a breakdown, has to re-derive the same things. It has to join Charges with Commission, avoid double counting when Commission is also in the list, and skip charges whose CurrencyCode differs from the total being checked, because the StockbrokingCharge comment says entries in one list can be in different currencies. Each of those details is easy to get wrong, and they belong to the meaning of this response rather than to any one caller.

I want three small capabilities on ChargesEstimateResponse. The first is a combined view of Charges and Commission with Commission counted once. The second is a lookup by Key. The third is a sum of amounts restricted to one currency code, returned as a MonetaryAmount so it can be compared directly with TotalChargesAndCommissionTradeCurrency or its base-currency twin. To support the currency filter cleanly, StockbrokingCharge gets a method that says whether the charge is in a given currency.

I make these methods, not read-only properties. This class is a response body that a serializer fills, and a get-only property could start appearing when such an object is written back out, or confuse a serializer that expects every public property to be settable. Methods are ignored by the usual serializers, so the wire shape stays exactly as it is. The existing properties keep their plain field-backed getters and setters, and the stored totals are never overwritten. The header comment's claim that no property computes anything stays true, and I extend it to mention the helpers.

The combined view is GetChargesIncludingCommission. It builds a new List<StockbrokingCharge>, copies every non-null entry of _charges when the list is not null, and then appends _commission when it is not null and not already in the result. The Contains check relies on reference equality. StockbrokingCharge is sealed and does not override Equals, so "already in the list" means "the same object", which is exactly the case the _commission comment describes. Two distinct objects with identical values are both kept. I think that is right, because nothing in the data says they are the same charge. Returning a fresh list means a caller that adds to or sorts the result cannot disturb Charges.

FindChargeByKey walks that combined view and returns the first charge whose Key equals the argument by ordinal comparison, or null when none matches or when the key passed in is null. Keys are identifiers, not display text, so I do not fold case there. The Key comment already says nothing enforces uniqueness, so "first" needs a definition. The order is Charges in list order, then Commission, and I note on the Key comment that the lookup returns the first duplicate. Guarding a null key keeps a lookup for nothing from matching a charge whose Key was never set.

SumChargesAndCommission takes a currency code and starts a new MonetaryAmount with that code. It then adds the Amount of every charge in the combined view whose IsInCurrency returns true. Charges in other currencies are left out, not converted. The totals comment already says nothing here converts between currencies, and I keep that promise rather than invent a rate. The method's comment says plainly that the result is only meaningful beside a stored total in the same currency.

IsInCurrency on StockbrokingCharge compares _currencyCode with the argument using string.Equals with StringComparison.OrdinalIgnoreCase. Currency codes are three-letter codes that may plausibly arrive in either case. Ignoring case avoids a spurious mismatch between "GBP" and "gbp" without being culture-sensitive. Because string.Equals treats two nulls as equal, a null code matches only charges whose CurrencyCode is also null. MonetaryAmount's comment says its code may be null, so a caller summing for a null code gets the charges that carry no code and nothing else. StringComparison lives in System, which the file does not yet import, so I add using System next to the existing using System.Collections.Generic.

Here is a concrete case. Take Charges holding a stamp duty entry with Key "stamp", Amount 5.00, CurrencyCode "GBP" and a levy entry with Key "ptm", Amount 1.00, CurrencyCode "GBP". Commission has Key "commission", Amount 9.95, CurrencyCode "gbp". Today a caller that sums over Charges gets 6.00 and silently misses the commission. With the new code, SumChargesAndCommission("GBP") returns a MonetaryAmount with CurrencyCode "GBP" and Amount 15.95, because the lowercase "gbp" on the commission still matches. FindChargeByKey("commission") returns the Commission object even though it is not in the list.

A second case: the same Charges list has the Commission object itself appended as a third entry, plus a fourth entry of 2.00 in "USD". GetChargesIncludingCommission returns four items, namely stamp, ptm, the commission once, and the USD entry, not five. SumChargesAndCommission("GBP") is again 15.95, and SumChargesAndCommission("USD") is 2.00 with CurrencyCode "USD". When Charges is null and Commission is null, the combined view is an empty list, FindChargeByKey returns null, and the sum is 0 in whatever code was asked for. That fits the StockbrokingCharge comment that an unset decimal reads as zero.

Besides the new members, some comments need to change. The header must describe the helpers while still saying the stored totals are never recomputed. The _commission comment should say the helpers take both places into account and count the object once. The totals comment should say that a per-currency sum of the parts is available for comparison but that the totals themselves stay as stored. The Key comment gets the first-match rule. MonetaryAmount needs no change. The margin valuation response keeps using it exactly as before, and nothing the estimate service does with the type is affected, since no property, field name or default moves.

Tests should pin down a few behaviours. Commission is included when it is absent from Charges and appears exactly once when it is present. Null entries in Charges and a null Charges list are tolerated. The currency filter ignores case and excludes other currencies, and a null code matches only null-coded charges. FindChargeByKey returns the earlier of two duplicate keys, is case-sensitive, and returns null for a null key. One more test should serialize a populated response and confirm the output has the same members as before, so the methods cannot be mistaken for wire fields.

@@ -3,9 +3,12 @@
  * for one named charge, and MonetaryAmount for a figure tagged with its currency code. The
  * response holds a list of charges, a separate commission entry, and totals given once in the
  * trade currency and once in the user's base currency. No property computes anything, so the
- * totals are not summed from Charges here and keep whatever values were stored. All three classes
- * are sealed, and MonetaryAmount is also used by MarginValuationResponse.
+ * stored totals are not summed from Charges and keep whatever values were stored. Helper methods
+ * on the response walk Charges together with Commission, look a charge up by Key and add up the
+ * charges in one currency, so callers can check a stored total against its parts. All three
+ * classes are sealed, and MonetaryAmount is also used by MarginValuationResponse.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORROTEC.L2.FrontEnd.DealingRest.Responses
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Commission sits in its own field rather than inside Charges, so enumerating Charges
-        /// alone does not include it unless the same object was also added to the list.
+        /// alone does not include it unless the same object was also added to the list. The helper
+        /// methods below look in both places and count the same object only once.
         /// </summary>
         private StockbrokingCharge _commission;
 
@@ -27,7 +31,8 @@
         /// <summary>
         /// Each total exists twice, once in the trade currency and once in the user's base
         /// currency. The two are stored independently, and nothing here converts one into the other
-        /// or checks that they agree.
+        /// or checks that they agree. SumChargesAndCommission gives a per-currency sum of the parts
+        /// to compare against, but the stored totals themselves are never recomputed.
         /// </summary>
         private MonetaryAmount _totalChargesAndCommissionTradeCurrency;
 
@@ -131,6 +136,70 @@
             {
                 _totalUsersBaseCurrency = value;
             }
+        }
+
+        /// <summary>
+        /// Returns every entry in Charges followed by Commission, as a new list. Null entries are
+        /// skipped, and Commission is not added a second time when the same object is already in
+        /// Charges.
+        /// </summary>
+        public List<StockbrokingCharge> GetChargesIncludingCommission()
+        {
+            List<StockbrokingCharge> result = new List<StockbrokingCharge>();
+            if (_charges != null)
+            {
+                foreach (StockbrokingCharge charge in _charges)
+                {
+                    if (charge != null)
+                    {
+                        result.Add(charge);
+                    }
+                }
+            }
+            if (_commission != null && !result.Contains(_commission))
+            {
+                result.Add(_commission);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first charge, Commission included, whose Key matches the given key exactly,
+        /// or null when there is none or the key is null.
+        /// </summary>
+        public StockbrokingCharge FindChargeByKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            foreach (StockbrokingCharge charge in GetChargesIncludingCommission())
+            {
+                if (string.Equals(charge.Key, key, StringComparison.Ordinal))
+                {
+                    return charge;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of every charge, Commission included, whose CurrencyCode matches the
+        /// given code ignoring case. Charges in other currencies are left out rather than
+        /// converted, so the result is only comparable with a stored total in the same currency.
+        /// </summary>
+        public MonetaryAmount SumChargesAndCommission(string currencyCode)
+        {
+            MonetaryAmount total = new MonetaryAmount();
+            total.CurrencyCode = currencyCode;
+            foreach (StockbrokingCharge charge in GetChargesIncludingCommission())
+            {
+                if (charge.IsInCurrency(currencyCode))
+                {
+                    total.Amount += charge.Amount;
+                }
+            }
+            return total;
         }
     }
 
@@ -152,7 +221,7 @@
 
         /// <summary>
         /// Key is a plain string with no uniqueness check, so a Charges list can hold two entries
-        /// with the same Key.
+        /// with the same Key. FindChargeByKey on the response returns the first of them.
         /// </summary>
         private string _key;
 
@@ -202,6 +271,15 @@
             {
                 _key = value;
             }
+        }
+
+        /// <summary>
+        /// True when CurrencyCode equals the given code, ignoring case. A null code matches only a
+        /// charge whose CurrencyCode is also null.
+        /// </summary>
+        public bool IsInCurrency(string currencyCode)
+        {
+            return string.Equals(_currencyCode, currencyCode, StringComparison.OrdinalIgnoreCase);
         }
     }
 
